Two test helpers fail badly when the scene is not as expected. If the server keeps pulling the character back, the walking helper loops forever and the test just hangs. If a weapon is missing from the ground, the equipping helper fails with a bare "no matching element" error. Both should fail promptly, say what was expected and describe what the scene actually held.

`WalkTo` moves the local character toward `(x, 0, z)` in steps of at most 4 units and waits 0.2 s after each. It stops only when the position equals the target. `MoveTowards` reaches the target in a known number of steps, but only if nothing else moves the character. If the server rejects a step and sets the position back, the `while` condition never becomes false. The test then hangs instead of failing, unlike the `WaitUntil` calls elsewhere, which take a description and probably time out. `Equip` calls `First` on the `ItemToAdd` objects in the scene. When the named weapon is absent, the resulting `InvalidOperationException` says only that the sequence has no matching element. It names neither the weapon asked for nor the items that are present.

For the walk, I cap the number of steps instead of adding a wall-clock timeout. A step count follows directly from the geometry the loop already relies on: a straight walk needs `ceil(distance / 4)` steps. I allow twice that many, computed once from the starting position, so the walk still has some slack. When the cap is reached, an `Assert.True` fails with a message giving the target, the cap and the position where the character stopped. The message is built with `FormattableString.Invariant`, like the mouse command in `ClickOn`, so the numbers keep a decimal point under any culture. For example, a walk of 10 units needs 3 steps and gets a cap of 6. A normal run behaves exactly as before. A character that is reset to its start every step used to loop forever. It now fails after 6 steps, about 1.2 s of waiting. A walk of zero length gives a cap of 0, but the loop condition is already false, so the assertion never runs.

For `Equip`, I switch to `FirstOrDefault` and assert that an item was found. The failure message names the weapon and lists the names of the items lying in the scene, or "none" when the scene holds none. The comment saying that `First` throws becomes false and has to be rewritten. A missing weapon still fails the test, so nothing is loosened. The failure is now an xunit assertion instead of an `InvalidOperationException`, which only this file's tests can notice. When the weapon is present, the pick-up and the wait on `WeaponEquipped` are unchanged.

`Assert.True` evaluates its message on every step, even when the check passes. That costs little next to the 0.2 s wait per step, and it keeps the check to a single line in the style of the other asserts. The null test on the found item works the same whether Unity's overloaded comparison or a plain reference comparison applies, because `FirstOrDefault` returns a real null when nothing matches.

The existing tests already cover both helpers' success paths: every walk and every `Equip("WoodenSword")` or `Equip("MageStaff")` still has to pass unchanged. The new behaviour is only visible on failure.

@@ -80,8 +80,12 @@
             // MoveTowards never overshoots and lands exactly on the target once it is within 4
             // units, so the exact comparison ends the loop. For example, a distance of 10 takes
             // steps of 4, 4 and 2, with 0.2 s waited after each.
-            while (LocalPlayer.transform.position != to)
+            // Twice the steps a straight walk needs are allowed, so a character that the server
+            // keeps pulling back fails the test with its position instead of looping forever.
+            int limit = 2 * Mathf.CeilToInt(Vector3.Distance(LocalPlayer.transform.position, to) / 4f);
+            for (int step = 0; LocalPlayer.transform.position != to; step++)
             {
+                Assert.True(step < limit, FormattableString.Invariant($"The character did not reach ({x}, {z}) in {limit} steps; it stopped at {LocalPlayer.transform.position}."));
                 LocalPlayer.transform.position = Vector3.MoveTowards(LocalPlayer.transform.position, to, 4f);
                 Host.Wait(0.2f);
             }
@@ -92,8 +96,12 @@
         /// </summary>
         private CharacterAttack Equip(string weapon)
         {
-            // First throws if no item with that name lies in the scene.
-            Object.FindObjectsOfType<ItemToAdd>().First(i => i.InventoryItem.Name == weapon).PickUpAndAddToInventory();
+            // A missing weapon fails with its name and the names of the items that do lie in the
+            // scene, so a renamed or absent item is easy to tell apart.
+            ItemToAdd[] items = Object.FindObjectsOfType<ItemToAdd>();
+            ItemToAdd item = items.FirstOrDefault(i => i.InventoryItem.Name == weapon);
+            Assert.True(item != null, $"No {weapon} lies in the scene to pick up. Items on the ground: {(items.Length == 0 ? "none" : string.Join(", ", items.Select(i => i.InventoryItem.Name)))}.");
+            item.PickUpAndAddToInventory();
             var attack = LocalPlayer.GetComponent<CharacterAttack>();
             WaitUntil(() => attack.WeaponEquipped?.Name == weapon, what: weapon);
             return attack;
